When a project's sort order starts with one of the built-in orders and only adds further levels after it, none of the built-in sort commands shows as checked. Users then cannot tell which order their list is based on. The built-in order it starts from should show as checked too. Custom sorting should stay checked for such an order, and exact matches should look as they do today.

The method copies the project's sort order into currentSortOrder, and a preset command such as SortReferencesByLocation returns whether that list is SequenceEqual to the descriptors of its comparer. SequenceEqual demands the same count as well as the same order, as the comment above the copy says. An order made of a complete preset plus one extra level therefore fails, although the list is still sorted by that preset first and the extra level only separates references the preset leaves tied.

I want to keep the comparisons in the switch as they are and prepare the list they read. For the five preset commands only, I look for presets whose descriptors equal the same number of leading descriptors in the current order, take the longest, and cut currentSortOrder to that length. Relaxing each case to a plain "starts with" test would be shorter, but it has a flaw: if one preset happens to be the beginning of another, an order that exactly equals the longer one would check both. Taking the longest match rules that out, because an exact match is always as long as the order itself and the list is then not shortened at all.

Suppose Locations yields two descriptors, A and B, the current order is A, B, C, and no other preset matches a longer start. Today the comparison sets three descriptors against two and gives false. With the cut, the matching length is 2, the list becomes A, B, and SortReferencesByLocation gives true. If the current order is B, A, C, the first two do not equal A, B, so Locations still gives false; the order of levels keeps its meaning. A current order of just A is also no match, since taking two descriptors from it yields only one.

An empty preset needs care, because it equals the first zero descriptors of anything. It contributes a length of 0, and a length of 0 leaves the list alone, so the exact comparison decides as before. The same happens when nothing matches, through DefaultIfEmpty. The preparation runs only for the five preset commands, so other commands do not fetch five sets of descriptors for nothing.

SortReferencesCustom is deliberately outside that condition and keeps reading the full order. An extended preset is still something the user put together, so Custom stays checked next to the preset it builds on, and its comment should say so. That means two sort commands can be checked at once. Whether the toolbar puts these tools in a mutually exclusive group still has to be checked. Tests should pin down an exact preset, a preset with one extra level (with Custom checked too), swapped levels, an order shorter than the preset, an empty order, and the rule that only the longest matching preset is checked.

@@ -40,6 +40,33 @@
 				// same sequence. SequenceEqual needs the same count and order, so the same
 				// descriptors in a different order do not match a preset.
 				var currentSortOrder = Project.ProjectUserSettings.SortOrder.ToList();
+
+				// A preset also shows as checked when the current order starts with it and only adds
+				// further levels. The order is cut to the longest such preset, so a preset that is
+				// itself the start of another one is not checked along with it.
+				if (command is MainFormCommand.SortReferencesAscending
+					or MainFormCommand.SortReferencesDescending
+					or MainFormCommand.SortReferencesByYearAscending
+					or MainFormCommand.SortReferencesByYearDescending
+					or MainFormCommand.SortReferencesByLocation)
+				{
+					var presetLength = new[]
+						{
+							ReferenceComparer.ShortTitleAscending.GetSortDescriptors(),
+							ReferenceComparer.ShortTitleDescending.GetSortDescriptors(),
+							ReferenceComparer.YearAuthorTitleAscending.GetSortDescriptors(),
+							ReferenceComparer.YearAuthorTitleDescending.GetSortDescriptors(),
+							ReferenceComparer.Locations.GetSortDescriptors()
+						}
+						.Where(preset => currentSortOrder.Take(preset.Count()).SequenceEqual(preset))
+						.Select(preset => preset.Count())
+						.DefaultIfEmpty()
+						.Max();
+
+					// A length of 0 means no preset, or only an empty one, matches the start.
+					if (presetLength > 0) currentSortOrder = currentSortOrder.Take(presetLength).ToList();
+				}
+
 				switch (command)
 				{
 					case MainFormCommand.SortReferencesAscending:
@@ -62,8 +89,9 @@
 						var locationSortOrder = ReferenceComparer.Locations.GetSortDescriptors();
 						return currentSortOrder.SequenceEqual(locationSortOrder);
 
-					// Custom sorting is shown as checked only when the current order matches
-					// none of the presets above.
+					// Custom sorting is shown as checked only when the complete current order
+					// equals none of the presets above. An order that adds levels to a preset
+					// is still custom, so it is checked together with that preset.
 					case MainFormCommand.SortReferencesCustom:
 						// An empty current order still counts as custom unless a preset also
 						// returns no descriptors, because two empty sequences compare equal.
